The localization tests promise that a named child gets its text from the language pack at any depth, but the sample control only ever has its keyed label inside a single panel. A walk that skips direct children, or gives up after two levels, would pass unnoticed. We want the sample control to be buildable with the keyed label at a chosen depth, and a test that the af-ZA text arrives when the label sits directly on the control and when it sits several panels down. A failure should show which depth was missed. Existing uses of the sample control must behave as before.

The existing fact expects "Rotate 'Display with cursor' to Portrait|keep" for af-ZA, and its comment speaks of the nested label taking the pack's text. The control behind it, DashboardShared, builds exactly one shape: a single Panel holds Rotate90, and that panel and Other are then added to the control. So the only depth ever exercised for a keyed label is one level below the direct children.

That is thin evidence for the promise of any depth. An implementation that looks at children and grandchildren and then stops gives the right answer for this shape. So does one that only looks inside containers and ignores a keyed label placed directly on the control. Neither fault can be seen from a fixed single panel, so the cause of the gap is the sample control, not the assertion.

The smallest way to open it up is to let the sample control take the number of panels around Rotate90. I considered writing a second sample control with deeper nesting, but the summary says this one is named like the text class DashboardShared, so the type name probably decides which texts are looked up. Another class of the same name would need another namespace and would copy both labels. Putting several keyed labels into one control is also unattractive: they would share the name lblHotkey_Rotate90, and what should happen with duplicate names is a separate question that I don't want to settle by accident.

The parameterless constructor stays and delegates with a count of 1. With that count the loop runs once, wraps Rotate90 in one Panel, and the control receives that panel and then Other, in the same order as today. Whatever the existing fact builds through it therefore keeps its shape, and its expected string needs no change. The loop wraps from the inside outwards: it starts with the label as the outermost thing, puts it in a new panel, and treats that panel as the outermost thing for the next turn.

Some values make the difference concrete. Today new DashboardShared() gives Rotate90 a Panel as parent, and that panel's parent is the control; no other arrangement can be asked for. With the new constructor, 0 skips the loop, so Rotate90 itself is added to the control and its parent is the control. With 2 there are two panels between the label and the control, and with 4 there are four. A negative count acts like 0, which is harmless in a test fixture, so I add no check for it.

For the new fact I choose 0, 2 and 4. Zero covers the direct child, 2 is the first depth beyond what is covered now, and 4 makes a hard-coded limit of a few levels unlikely to slip through. One panel is already pinned by the existing fact. Each depth gets its own control, so no text set for one can hide a miss in another.

PackDomain.Call already receives a method by name and yields one string to compare, so I follow that pattern with a static method that takes no arguments and joins the three results with a bar. Each part starts with its panel count. If the walk stopped before four panels, the last part would read just "4:", because Rotate90 starts out without a text, and the mismatch would point straight at the depth. The pack text is written once as a constant in the fact, so the three expected parts cannot drift apart. The key itself is safe to rely on, since the text loader tests read the same lblHotkey_Rotate90 from DashboardShared for af-ZA.

The comments have to follow. The file header describes the keyed label as nested in a panel, and the class summary says it is inside a Panel; both become untrue once the count can vary, so both should speak of a chosen number. The remark about one level down still holds for the parameterless constructor, and belongs there. What the new fact rests on is that Localize really does reach direct children and deep ones alike. The existing fact's name promises that, but it still has to be checked by running it.

@@ -3,8 +3,8 @@
  * the names of the controls. Calls that need a culture run inside PackDomain.Call. It is given a
  * culture, a static method and the folder to load from, and its string result is what gets
  * compared. The folder is either the test output folder or a copy of that folder's top-level DLLs.
- * Tests.Controls.DashboardShared is the sample control: one keyed label nested in a panel and one
- * unkeyed label at the top.
+ * Tests.Controls.DashboardShared is the sample control: one keyed label nested in a chosen number
+ * of panels, one unless told otherwise, and one unkeyed label at the top.
  */
 using System;
 using System.Globalization;
@@ -40,6 +40,29 @@
             // text, keep.
             Assert.Equal("Rotate 'Display with cursor' to Portrait|keep",
                 PackDomain.Call(new CultureInfo("af-ZA"), LocalizeNestedLabels, Output));
+        }
+
+        /// <summary>
+        /// The panel count leads the text, so that a mismatch tells which depth was missed.
+        /// </summary>
+        private static string LocalizeUnderPanels(int panels)
+        {
+            var control = new Controls.DashboardShared(panels);
+            ControlLocalization.Localize(control);
+            return panels + ":" + control.Rotate90.Text;
+        }
+
+        private static string LocalizeAtSeveralDepths()
+        {
+            return LocalizeUnderPanels(0) + "|" + LocalizeUnderPanels(2) + "|" + LocalizeUnderPanels(4);
+        }
+
+        [Fact]
+        public void LocalizeReachesADirectChildAndOneSeveralPanelsDown()
+        {
+            const string text = "Rotate 'Display with cursor' to Portrait";
+            Assert.Equal("0:" + text + "|2:" + text + "|4:" + text,
+                PackDomain.Call(new CultureInfo("af-ZA"), LocalizeAtSeveralDepths, Output));
         }
 
         [Fact]
@@ -106,20 +129,30 @@
 {
     /// <summary>
     /// A control named like the text class DashboardShared: a Label named like one of its getters,
-    /// inside a Panel, and a Label whose name is no key.
+    /// inside a chosen number of Panels, and a Label whose name is no key.
     /// </summary>
     public sealed class DashboardShared : UserControl
     {
         public readonly Label Rotate90 = new Label { Name = "lblHotkey_Rotate90" };
         public readonly Label Other = new Label { Name = "NotAKey", Text = "keep" };
 
-        public DashboardShared()
+        // Rotate90 sits one level down inside a single panel, which is what lets the first test
+        // prove lookups below direct children.
+        public DashboardShared() : this(1)
         {
-            // Rotate90 sits one level down inside the panel, which is what lets the first test
-            // prove lookups below direct children.
-            var panel = new Panel();
-            panel.Controls.Add(Rotate90);
-            Controls.Add(panel);
+        }
+
+        public DashboardShared(int panels)
+        {
+            // Wrapped from the inside outwards; with no panels Rotate90 is itself a direct child.
+            Control outermost = Rotate90;
+            for (int i = 0; i < panels; i++)
+            {
+                var panel = new Panel();
+                panel.Controls.Add(outermost);
+                outermost = panel;
+            }
+            Controls.Add(outermost);
             Controls.Add(Other);
         }
     }
